When the emoticon panel is reopened soon after a send, every entry looks ready to use. The player learns that sending is still blocked only by tapping one and getting the cooltime notice. Entries should look dimmed for as long as a send would be refused, and return to their normal colours by themselves once it is allowed, even while the panel stays open. Tapping keeps working as it does today.

The only place that checks the send delay is Handler_Btn_Emoticon, which compares Time.time minus SEND_EMOTICON_DELAY with _prv_emoticon_send_time and then looks up the GT_Emoticon_Cooltime text. Show calls its base, restarts _touch_delay and sets the state to TOUCH_UP_DELAY; it tells the entries nothing about the delay. The rule is therefore applied at the tap and never drawn, so a blocked entry and a usable one look the same.

I want the look and the refusal to come from one rule, so the comparison moves unchanged into IsSendCooltime, and the handler calls that. Show hands the same method to each Emoticon. Passing a computed end time instead would need a second form of the comparison, and adding and subtracting floats could make the two disagree by a frame at the boundary. Each entry then watches for the end in its own Update, so the colours come back even while a finger rests on the panel, and the panel's touch countdown needs no new duty.

Dimming multiplies the colour of every UIWidget under the entry by a half-grey tint with alpha 1, so transparency is kept. I remember the colours first and put those exact values back, because the artwork and labels need not be white. I don't disable the button: the tap has to keep reaching the handler, since the notice tells the player how long is left. Take a last send at t=100 and the panel reopened at t=104. Today a white widget is drawn at (1, 1, 1, 1), and a tap finds 94 < 100 and is refused. With the change the widget is drawn at (0.5, 0.5, 0.5, 1) from the moment of opening, and the tap is refused just the same. At t=110 the check is 100 < 100, which is false, so the entry restores (1, 1, 1, 1) and a tap sends.

Some cases need care. Show can run again while entries are already dimmed, and a second pass would darken them further and remember the dimmed colours as the real ones; a non-empty set of remembered colours therefore stops it. If the panel closes while dimmed and reopens after the delay, the first Update of the active entry restores it. A widget destroyed in between is skipped. If the prefab's own animation drives widget colours it could overwrite the tint, which still has to be checked on the real prefabs. fcUI_BattlePlayerInfo_P1 only reads whether the panel's object is active, so it is not affected.

A test should pin down that entries are dimmed when shown at t=104 after a send at t=100, that showing twice gives the same tint as showing once, that the original colours return exactly at t=110, and that a tap on a dimmed entry still produces the notice and sends nothing.

@@ -215,12 +215,17 @@
         }
     }
 
+    bool IsSendCooltime()
+    {
+        return Time.time - SEND_EMOTICON_DELAY < _prv_emoticon_send_time;
+    }
+
     public void Handler_Btn_Emoticon(fcDataInfoItem item_data)
     {
         // Example: last send at t=100, click at t=103.2 gives 93.2 < 100, so the send is blocked
         // and the notice shows CeilToInt(10 - 3.2) = 7. At t=110 the check 100 < 100 fails and the
         // send goes through.
-        if (Time.time - SEND_EMOTICON_DELAY < _prv_emoticon_send_time)
+        if (IsSendCooltime())
         {
             // 차단 메세지
             string msg = fcSingleton<fcGameText>.Instance.GetText("GT_Emoticon_Cooltime");
@@ -282,6 +287,10 @@
     public override void Show(Enum state = null, object set_data = null, bool is_power_show = false)
     {
         base.Show(state, set_data, is_power_show);
+
+        foreach (Emoticon emoticon in GetComponentsInChildren<Emoticon>(true))
+            emoticon.ShowCooltime(IsSendCooltime);
+
         _touch_delay = DEFAULT_TOUCH_DELAY;
         _current_state = PokerHandState.TOUCH_UP_DELAY;
 
@@ -300,6 +309,42 @@
         fcDataInfoItem _item_data;
 
         Action<fcDataInfoItem> _onClickEventHandler;
+
+        static readonly Color COOLTIME_TINT = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+
+        Func<bool> _is_cooltime;
+
+        // Colours from before dimming; empty while the entry is not dimmed.
+        Dictionary<UIWidget, Color> _origin_colors = new Dictionary<UIWidget, Color>();
+
+        /// <summary>
+        /// Dims the entry if is_cooltime returns true; Update restores it once that turns false.
+        /// </summary>
+        public void ShowCooltime(Func<bool> is_cooltime)
+        {
+            _is_cooltime = is_cooltime;
+            if (_origin_colors.Count > 0 || !_is_cooltime())
+                return;
+
+            foreach (UIWidget widget in GetComponentsInChildren<UIWidget>(true))
+            {
+                _origin_colors.Add(widget, widget.color);
+                widget.color *= COOLTIME_TINT;
+            }
+        }
+
+        void Update()
+        {
+            if (_origin_colors.Count == 0 || _is_cooltime())
+                return;
+
+            foreach (KeyValuePair<UIWidget, Color> pair in _origin_colors)
+            {
+                if (pair.Key != null)
+                    pair.Key.color = pair.Value;
+            }
+            _origin_colors.Clear();
+        }
 
 
         public void SetData(fcDataInfoItem item_data, Action<fcDataInfoItem> onClickEventHandler)
